When something goes wrong after the invoice of a till sale has been saved, the dialog stays usable as if nothing had happened. Pressing the invoice button again saves and counterbooks a second time, and cancelling reports that nothing was done. A later press should continue with whatever is unfinished. Failures after the save should appear as a message, and the dialog should then show how far it got, relabel its buttons to match and lock the customer. Closing before the sale is linked should ask for confirmation; closing once it is linked should count as OK.

The invoice button does four things in a row: it saves the invoice, counterbooks the sale, stores the link between the two and shows the report. Only the first has a failure path, through `result.HasErrors`. The other three are bare calls, so an exception in any of them leaves the handler before `DialogResult` is set. The dialog then stays open, provided the application's exception handling lets it carry on, and nothing in it remembers that an invoice already exists.

That missing memory is the real problem. Take a sale with ticket 1042 where everything works until `ReportHelper.ShowReport` throws, say because of a printer driver. The invoice is saved, the sale is counterbooked and the link is stored. A user who sees no report naturally presses the button again, and the present handler starts at the top: `Save` runs again on the same invoice, and `CounterBookSalesTransaction` runs a second time on ticket 1042.

What a second `Save` does with an invoice that already has an id is up to the business object, and I would have to check that. The second counterbooking worries me more, because it probably books the sale back twice. Either way the handler should not depend on the business layer tolerating repeats. It knows exactly which calls have returned, so it is the right place to keep track.

The other way out is just as misleading. If the user gives up and presses the cancel button, the form closes with Cancel, although for ticket 1042 every booking is complete. The till's search form opens this wizard, and it probably uses the dialog result to decide whether its list needs refreshing. It would then go on offering a sale that already has an invoice.

I want a small record of progress with four values: `NotSaved`, `InvoiceSaved`, `CounterBooked` and `Linked`. Each is set directly after the call it describes returns, never before. The handler reads it to decide where to start. A single ordered value suits this better than three booleans, because the steps only ever happen in this order and combinations such as linked but not saved should not be expressible.

The obvious alternative is one database transaction around everything. That would undo the invoice if the counterbooking failed, but I don't know how `Save` and the counterbooking commit internally, and an invoice that has received a number may not be something to roll back silently. It would not help with the report either, which comes after the data is stored. Resuming covers both kinds of failure without assuming anything about the business layer's transactions.

Counterbooking and linking go into `bookSalesTransaction`, with `CounterBooked` recorded between them. If `SaveChanges` throws there, the next press skips the counterbooking, assigns `SalesInvoiceId` again, which is harmless, and retries `SaveChanges` on the same context. If `CounterBookSalesTransaction` itself throws, progress stays at `InvoiceSaved` and that call is repeated. Whether it can leave half its work pending in the context still has to be checked; today's second press repeats it as well, along with the invoice save.

With the new lines, ticket 1042 goes differently. The first press reaches `Linked`, the report throws, and the user gets a message titled "Factuur kan niet worden getoond". The button now reads "Doorgaan". On the second press the save is skipped because progress is no longer `NotSaved`, the booking is skipped because it is `Linked`, and only the report is loaded and shown. If that works, the dialog closes with OK.

For the later steps I catch `Exception` in one helper, `tryStep`. That is broad, but database and report errors come in many types and the reaction is the same for all of them: show the message and keep the dialog open. I show the message of `GetBaseException()`, since data layers tend to wrap the useful text. The cost is that such an exception no longer reaches an application-wide handler. An exception thrown by `Save` itself still travels as it does now, because then I cannot claim the invoice was saved.

Once the invoice is saved, the customer must not change any more. Picking another one would alter the invoice object in the shared context, and the `SaveChanges` meant for the link could then write that change to an invoice that is already final. So `showProgress` disables the customer button as soon as a failure leaves the dialog open with a saved invoice. It also fills a new label under the buttons saying whether the sale is linked yet, and turns the cancel button's text into "Sluiten", since there is no longer anything to cancel.

I refresh those controls only when a step fails and when a sale is loaded. In a run without errors the user therefore sees the same button texts as today until the dialog closes, apart from the form being 24 pixels taller for the empty label. That matters for the tests around the wizard, which drive it by clicking through the screens and probably find buttons by their text.

Closing needs handling in `OnFormClosing` rather than on the cancel button, because Escape, the button and the window's close box all pass through it. At `Linked` it sets the result to OK, so the caller learns the sale is invoiced even if the report never appeared. At `InvoiceSaved` or `CounterBooked` it asks whether to close anyway, with No as the default answer, and No keeps the dialog open. Choosing Yes still returns Cancel, as the sale has not been linked. At `NotSaved` nothing changes.

`LoadSalesTransaction` has to reset the progress when it succeeds. Without that, a form that is loaded with a second sale after the first was saved but not linked would treat the new invoice as already saved and link the new sale to an invoice without a proper id. The reset sits next to the refresh of the customer label, and calling `showProgress` there also puts the texts and the customer button back. The layout comment that promises a close with Cancel also has to mention the new exceptions.

A test should first pin the plain path: one press, one saved invoice, one counterbooking, result OK. Then it should make the report fail once and check that the second press adds neither an invoice nor a counterbooking, and that closing instead of pressing again still gives OK. A third case should fail the link's `SaveChanges`, check that the customer button is disabled, answer No to the closing question and then finish. Loading a second sale into the same form should show the initial button texts again.

@@ -39,9 +39,15 @@
         /// </summary>
         private SalesTransaction salesTransaction;
         private SalesInvoice salesInvoice;
+        /// <summary>
+        /// The last step done for the loaded sale; the invoice button goes on after it.
+        /// </summary>
+        private enum InvoiceProgress { NotSaved, InvoiceSaved, CounterBooked, Linked }
+        private InvoiceProgress progress = InvoiceProgress.NotSaved;
 
         private Label labelSalesTransaction;
         private Label labelCustomer;
+        private Label labelProgress;
         private Button buttonCustomer;
         private Button buttonInvoice;
         private Button buttonCancel;
@@ -80,6 +86,8 @@
             // as 12.50 or 12,50.
             this.labelSalesTransaction.Text = $"Kasverkoop ticket #{SelectedSalesTransaction.SalesTicketNumber} van {SelectedSalesTransaction.TransactionDateTime:dd-MM-yyyy HH:mm}: {SelectedSalesTransaction.TotalAmountNet:N2} €";
             this.showCustomer();
+            this.progress = InvoiceProgress.NotSaved;
+            this.showProgress();
             return true;
         }
 
@@ -105,7 +113,57 @@
             }
         }
 
+        private void showProgress()
+        {
+            var isSaved = this.progress != InvoiceProgress.NotSaved;
+            // The customer of a saved invoice can no longer be changed here.
+            this.buttonCustomer.Enabled = !isSaved;
+            this.buttonInvoice.Text = isSaved ? "Doorgaan" : "Factureren";
+            this.buttonCancel.Text = isSaved ? "Sluiten" : "Annuleren";
+            this.labelProgress.Text = !isSaved ? string.Empty
+                : this.progress == InvoiceProgress.Linked ? "De factuur is bewaard en de kasverkoop is gekoppeld."
+                : "De factuur is bewaard, de kasverkoop is nog niet gekoppeld.";
+        }
+
         private void buttonInvoice_Click(object sender, EventArgs e)
+        {
+            // Steps that were done by an earlier press are not repeated.
+            if (this.progress == InvoiceProgress.NotSaved && !this.saveInvoice())
+            {
+                return;
+            }
+
+            if (this.progress != InvoiceProgress.Linked && !this.tryStep(this.bookSalesTransaction, "Kasverkoop kan niet worden gekoppeld"))
+            {
+                return;
+            }
+
+            if (this.tryStep(() => ReportHelper.ShowReport(SalesInvoiceBL.LoadReport(this.salesInvoice.SalesInvoiceId, this.draviNixMasterContext)), "Factuur kan niet worden getoond"))
+            {
+                // Setting DialogResult closes the modal dialog with OK.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that follows the save; false, after showing why, when it fails.
+        /// </summary>
+        private bool tryStep(Action step, string caption)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.showProgress();
+                MessageBox.Show(exception.GetBaseException().Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private bool saveInvoice()
         {
             // The description passed to Save includes the ticket number of the sale.
             var result = this.salesInvoiceBL.Save(this.salesInvoice, $"Factuur # van kasverkoop ticket #{this.salesTransaction.SalesTicketNumber}");
@@ -115,19 +173,42 @@
                 MessageBox.Show(result.Message, "Factuur kan niet worden bewaard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // When saving fails, the sale is left untouched and the dialog stays open so the
                 // user can retry or cancel.
-                return;
-            }
-
+                return false;
+            }
+
+            this.progress = InvoiceProgress.InvoiceSaved;
+            return true;
+        }
+
+        private void bookSalesTransaction()
+        {
             // As with collect invoices: the sale is counterbooked and linked only after the invoice was saved.
-            SalesTransactionBL.CounterBookSalesTransaction(this.salesTransaction, this.draviNixMasterContext, SalesTransactionStates.CounterBookedForInvoicing, this.currentUser);
-            // The link takes the SalesInvoiceId of the invoice saved above, and the SaveChanges
+            if (this.progress == InvoiceProgress.InvoiceSaved)
+            {
+                SalesTransactionBL.CounterBookSalesTransaction(this.salesTransaction, this.draviNixMasterContext, SalesTransactionStates.CounterBookedForInvoicing, this.currentUser);
+                this.progress = InvoiceProgress.CounterBooked;
+            }
+
+            // The link takes the SalesInvoiceId of the saved invoice, and the SaveChanges
             // that follows persists it through the shared context.
             this.salesTransaction.SalesInvoiceId = this.salesInvoice.SalesInvoiceId;
             this.draviNixMasterContext.SaveChanges();
-
-            ReportHelper.ShowReport(SalesInvoiceBL.LoadReport(this.salesInvoice.SalesInvoiceId, this.draviNixMasterContext));
-            // Setting DialogResult closes the modal dialog with OK.
-            this.DialogResult = DialogResult.OK;
+            this.progress = InvoiceProgress.Linked;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.progress == InvoiceProgress.Linked)
+            {
+                // The sale is invoiced, even when its report could not be shown.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (this.progress != InvoiceProgress.NotSaved)
+            {
+                e.Cancel = MessageBox.Show("De factuur is bewaard, maar de kasverkoop is nog niet gekoppeld. Toch sluiten?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,12 +223,13 @@
 
         /// <summary>
         /// Lays out the dialog. CancelButton makes Escape press the cancel button, whose
-        /// DialogResult closes the form with Cancel.
+        /// DialogResult closes the form with Cancel, unless OnFormClosing stops that or makes it OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelSalesTransaction = new Label();
             this.labelCustomer = new Label();
+            this.labelProgress = new Label();
             this.buttonCustomer = new Button();
             this.buttonInvoice = new Button();
             this.buttonCancel = new Button();
@@ -184,15 +266,21 @@
             this.buttonCancel.Size = new Size(94, 24);
             this.buttonCancel.Text = "Annuleren";
 
+            // labelProgress
+            this.labelProgress.Location = new Point(12, 112);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new Size(420, 20);
+
             // SalesInvoiceWizardForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(444, 116);
+            this.ClientSize = new Size(444, 140);
             this.Controls.Add(this.labelSalesTransaction);
             this.Controls.Add(this.labelCustomer);
             this.Controls.Add(this.buttonCustomer);
             this.Controls.Add(this.buttonInvoice);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelProgress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
